When someone adds an inclusion rule and browses to a file or directory, the rule name box stays as it was, so they must retype what they have just picked. Browsing should offer a rule name taken from the chosen file or folder. If they then browse to something else, the offered name should follow the new choice. A name the user typed, or one loaded with an existing rule, must never be overwritten, and cancelling the browse must leave the name alone. A long name must still fit the box's length limit.

Both browse handlers do the same two things today. They hand a path box to MacroBrowseButtonHelper, which puts the chosen path into it, and then they call InsertDbgMacro on the same box. Neither touches txtRuleName. A user who starts with an empty name therefore picks the file and goes back to type a name that is usually the file's own. The rule name is probably mandatory too, so this is a step nearly everyone repeats for each new rule.

The information needed is already there at that moment: the path box holds the chosen path as soon as the helper returns. I want the name taken at that point and not after InsertDbgMacro, because that step may rewrite the text when the preference is on. A folder that has just been picked should give its own name, not a macro. If the helper itself writes a macro as the last part of a path, that text would be offered as it stands; whether it ever does so still has to be checked.

The helper call is used here without a result, so I cannot ask it whether the user cancelled. Comparing the text of the box before and after the call answers the question well enough. If it is the same, either the dialog was cancelled or the same path was chosen again, and in both cases the name should stay. This matters when someone has typed a path by hand, opens the dialog and changes their mind: a name should not appear as a result of cancelling.

The simplest rule would be to fill the name only when it is blank. That breaks down on the second browse. Someone who picks the wrong file first gets its name, picks the right one, and is left with a name that points at the wrong file, which is worse than a blank. So I remember the last name offered in a suggestedRuleName field. The name may be replaced when it is blank or still equal to that value. Anything else counts as the user's own and is left alone.

That field starts out null in each editor. A rule that is opened with a stored name therefore has a name that differs from it, and browsing to a new path leaves the stored name in place. The ruleset editor builds this panel with the list of download groups, and the constructor signature does not change, so that call goes on working as it does now.

I considered hooking the text change of the path boxes instead, so that typed paths would be covered as well. It would fire while the maps load a rule and on every keystroke, and the name would flicker through half-typed fragments. Browsing is a single deliberate choice with a complete path at the end of it, so I keep the suggestion there and leave typed paths alone.

Taking the last part of the path needs a little care. I cut the string by hand and do not use Path.GetFileName, because on the .NET Framework that method throws for characters such as angle brackets, and these boxes can hold macro text whose form I should not assume. Trailing separators are trimmed first, since GetFileName style logic would otherwise give an empty name for a directory ending in a backslash. A drive root leaves only something like "C:", and a relative path can end in dots; neither makes a sensible name, so nothing is offered. In that case an earlier suggestion stays in the box, which I accept for such a rare choice.

Length is the other trap. In WinForms, MaxLength limits what a user can type but not what code assigns to Text. A long file name would slip past the limit on the box, so I cut the suggestion to txtRuleName.MaxLength and trim any space left at the end. The trimmed form is also what I store, so that the later comparison with the trimmed box text still matches.

Take an empty name and a browse that puts "C:\Work\Bin\Tools.dll" into txtFile. Today the name is still empty afterwards; with this in place it becomes "Tools.dll". If the user then browses to "C:\Work\Bin\Reports.dll", the name becomes "Reports.dll". Had they changed it to "Reporting tools" in between, it would stay "Reporting tools". For a directory of "C:\Work\Templates\" the name offered is "Templates", and for "C:\" there is none. I keep the extension for files, because it tells a library apart from its config file.

Tests should pin down those cases: the blank name, the second browse, the edited name, the unchanged path, the trailing separator, the drive root and a file name longer than the limit. Two rules for files with the same name in different folders will get the same suggestion. Whether the base validation objects to repeated names still has to be checked, but the user can change the text either way.

@@ -5,7 +5,8 @@
  * the data mapper, so the combo items exist before InitialiseMaps binds the combo to
  * DownloadGroup. The checked-change handlers all lead to RefreshControlStatus, which enables only
  * the controls that apply to the current choices. OnValidateValues requires the path for the
- * chosen mode and then defers to the base validation.
+ * chosen mode and then defers to the base validation. Browsing to a path also suggests a rule
+ * name taken from it, as long as the user has not entered a name of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
 
         #endregion
 
+        #region Fields
+
+        // The last rule name offered after browsing, or null if none has been offered yet. While
+        // the name box still holds this value, a later browse may replace it.
+        private string suggestedRuleName = null;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -214,6 +223,56 @@
         #region Helper Methods
 
         /// <summary>
+        /// Name the rule after the path just browsed to, unless the user has already named it
+        /// </summary>
+        /// <param name="previousPath">Text of the path box before browsing</param>
+        /// <param name="path">Text of the path box after browsing</param>
+        private void SuggestRuleName(string previousPath, string path)
+        {
+            string currentName = this.txtRuleName.Text.Trim();
+            bool isUserName = (currentName.Length > 0 && currentName != this.suggestedRuleName);
+
+            // An unchanged path means that the browse was cancelled or gave the same path again.
+            if (isUserName || path == previousPath)
+            {
+                return;
+            }
+
+            string name = GetLastPathPart(path);
+
+            // MaxLength only limits typing, so text set from code has to be cut here.
+            if (name.Length > this.txtRuleName.MaxLength)
+            {
+                name = name.Substring(0, this.txtRuleName.MaxLength).TrimEnd();
+            }
+
+            if (name.Length > 0)
+            {
+                this.suggestedRuleName = name;
+                this.txtRuleName.Text = name;
+            }
+        }
+
+        /// <summary>
+        /// Return the file or folder name at the end of a path, or an empty string if the path
+        /// ends in a drive or in dots. The path may contain macros, so it is not parsed strictly.
+        /// </summary>
+        private static string GetLastPathPart(string path)
+        {
+            char[] separators = new char[] { '\\', '/' };
+
+            string trimmed = path.Trim().TrimEnd(separators);
+            string name = trimmed.Substring(trimmed.LastIndexOfAny(separators) + 1).Trim();
+
+            if (name.Trim('.').Length == 0 || name.IndexOf(':') >= 0)
+            {
+                return string.Empty;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Enable or disable the controls according to the selected options
         /// </summary>
         private void RefreshControlStatus()
@@ -258,21 +317,28 @@
 
         private void btnBrowseFile_Click(object sender, EventArgs e)
         {
+            string previousPath = this.txtFile.Text;
+
             // The browse helper writes into txtFile, and then the debug macro step runs on
-            // whatever text the box holds.
+            // whatever text the box holds. The rule name is suggested before the macro step, so
+            // that it comes from the path as it was picked.
             MacroBrowseButtonHelper.BrowseForInputFile(this.txtFile, 
                 "All Files (*.*)|*.*", "Select a file to include in the deployment", this, CurrentProject);
             
+            this.SuggestRuleName(previousPath, this.txtFile.Text);
             this.InsertDbgMacro(this.txtFile);
         }
 
         private void btnBrowseDir_Click(object sender, EventArgs e)
         {
+            string previousPath = this.txtDirectory.Text;
+
             MacroBrowseButtonHelper.BrowseForDirectory(
               this.txtDirectory, "Select a directory to include files and sub-directories from", this, CurrentProject);
             
-            // As with the file browse, the macro step is applied to the directory text after
-            // browsing.
+            // As with the file browse, the rule name is suggested first and the macro step is
+            // then applied to the directory text.
+            this.SuggestRuleName(previousPath, this.txtDirectory.Text);
             this.InsertDbgMacro(this.txtDirectory);
         }
 
